The sub-component parameter connectors collection can only be enumerated as plain objects. Code that wants the connectors as connectors has to cast each one, or copy everything out first, and the collection cannot be handed to anything that expects the platform's typed read-only list or typed sequence. It should be usable directly as an IReadOnlyList of MCDDbSubComponentParamConnector, with typed enumeration, an int count and an int index. An index outside the collection should raise ArgumentOutOfRangeException there, and a count too large for int should fail rather than wrap. Existing untyped enumeration must keep working as it does.

The collection holds exactly one kind of thing, connectors, yet the way it presents itself to the platform hides that. The class line names MappedObject and DtsDbSubComponentParamConnectors, and the public GetEnumerator returns System.Collections.IEnumerator. The nested enumerator implements only that interface, and its Current is declared as object. The element type is lost at the last step, even though the enumerator fetches connectors all along.

The cost lands on whoever consumes the collection. A method taking IEnumerable of MCDDbSubComponentParamConnector cannot accept it, and a foreach with var over the class yields object. The remaining choices are a cast per item or a full copy through ToList or ToArray. A copy walks every item across the native boundary up front, which is wasteful when the consumer stops at the first match.

Take a collection with two connectors. Today the enumerator produces two values typed as object, and building a List of MCDDbSubComponentParamConnector from the collection needs a Cast in between. With the typed view in place, the same two items come out in the same order, each typed as MCDDbSubComponentParamConnector, and the collection can go straight into that list's constructor once it is held as the typed interface.

I choose IReadOnlyList rather than stopping at IEnumerable, because the collection already has positions and a count: the header says the walks go through GetItemByIndex and are bounded by Count. Those are the two things a read-only list adds to a sequence. IList would be the wrong promise, since it carries Add, Remove and an index setter, and I would have to fill those with methods that only throw. IReadOnlyList needs .NET Framework 4.5 or later, so the project's target still has to be checked; I expect it is probably recent enough.

The new members are explicit interface implementations. The public Count is unsigned while the interface wants an int, and two public properties of that name cannot coexist on one class. The public GetEnumerator likewise has to keep its non-generic return type, since it probably satisfies an interface the collection already implements. Explicit members leave the public surface alone, so a foreach over the class itself still binds to the same method and still sees object. The typed form is reached through the interface.

The enumerator does not need a second implementation. Making the existing nested class implement the generic IEnumerator means its public Current becomes typed, and an explicit System.Collections.IEnumerator.Current returns the same thing as object for untyped callers. Both GetEnumerator methods then construct the same class, so there is one position, one stepping rule and no chance of the two views drifting apart. A yield-based iterator would also be short, but it would put a second walk beside the one that is already there.

The generic interface brings IDisposable with it, so the enumerator gains a Dispose. It must do nothing. The enumerator only borrows the collection, and if Dispose reached through m_classList it would release a handle the caller still holds. This matters for existing code too: a foreach over a non-generic enumerator checks for IDisposable when it finishes, so ordinary loops will start calling this method. With an empty body they notice nothing.

The index needs more care than a cast. Turning -1 into uint gives 4294967295, which would go to the native side as a genuine request and come back as whatever error it chooses. Users of a typed list expect ArgumentOutOfRangeException, so the indexer tests for a negative value first and then compares with Count. With three connectors, index 2 returns the last one, while index 3 and index -1 both raise that exception. A negative index is rejected before Count is even read. GetItemByIndex itself is untouched, so callers of that method get the errors they get now.

The upper check costs one extra read of Count per indexed access. I accept that. Keeping the count in a field would avoid it, but then the view could disagree with the collection if the native side changes, and the enumerator deliberately fetches afresh instead of storing items. Someone who wants every item should enumerate anyway, and that path does not go through the indexer.

For the count, the conversion from uint to int is checked. A count of 2 is simply 2. A value above 2147483647 would turn negative under an unchecked cast, and a negative count is worse than an OverflowException because it would pass quietly into loops and allocations. No realistic collection gets near that size, so this is about failing honestly rather than supporting it.

Creation is unaffected. DTS_ObjectMapper builds this wrapper from a handle for the connectors object type, and that construction stays valid because only the set of implemented interfaces grows. Code that holds the collection through its own interface can reach the typed list with a cast, since the interface declaration is not part of this work. One subtle effect is that LINQ's Cast to the connector type now recognises the source as already typed and returns it directly, which gives the same items without the extra layer.

Tests should pin down the typed view and the old one side by side. For a collection of known size, the typed sequence should match GetItemByIndex position by position, and the int count should equal the public one. Indices -1 and Count should raise ArgumentOutOfRangeException, while Count minus one should succeed. An untyped foreach should still visit every item, and the collection should remain usable after both kinds of loop, which guards the empty Dispose. An empty collection should enumerate nothing and reject index 0.

@@ -5,7 +5,8 @@
  * status pointer is non-zero, it throws the exception DTS_ObjectMapper builds from it; otherwise
  * it converts the out value, turning object results into wrappers through
  * DTS_ObjectMapper.createObject. ToList, ToArray and the nested enumerator all walk the items
- * through GetItemByIndex, bounded by Count.
+ * through GetItemByIndex, bounded by Count. The collection is also an IReadOnlyList of its
+ * connectors; those members are explicit, so the public uint-based ones keep their signatures.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 
 namespace Calrito.Dts
 {
-	internal class DtsDbSubComponentParamConnectorsImpl : MappedObject, DtsDbSubComponentParamConnectors
+	internal class DtsDbSubComponentParamConnectorsImpl : MappedObject, DtsDbSubComponentParamConnectors,
+		System.Collections.Generic.IReadOnlyList<MCDDbSubComponentParamConnector>
 {
 
 	/// <summary>
@@ -94,6 +96,26 @@
 
 
 		/// <summary>
+		/// Typed list access to the connectors. The index is checked here, because a negative int
+		/// would otherwise reach the native side as a very large unsigned index.
+		/// </summary>
+		MCDDbSubComponentParamConnector System.Collections.Generic.IReadOnlyList<MCDDbSubComponentParamConnector>.this[int index]
+		{
+			get
+			{
+				if ( index < 0 || index >= (long)this.Count )
+				{
+					throw new ArgumentOutOfRangeException( "index" );
+				}
+				return this.GetItemByIndex( (uint) index );
+			}
+
+
+		}
+
+
+
+		/// <summary>
 		/// Same path as GetItemByIndex, but the native side looks the item up by name.
 		/// </summary>
 		public MCDDbSubComponentParamConnector GetItemByName( string name )
@@ -161,6 +183,22 @@
 
 
 
+		/// <summary>
+		/// The public Count as the int a typed list reports. A count that does not fit throws an
+		/// OverflowException instead of turning negative.
+		/// </summary>
+		int System.Collections.Generic.IReadOnlyCollection<MCDDbSubComponentParamConnector>.Count
+		{
+			get
+			{
+				return checked( (int) this.Count );
+			}
+
+
+		}
+
+
+
 		public MCDObject GetObjectItemByIndex( uint index )
 		{
 			GC.KeepAlive ( this );
@@ -251,10 +289,10 @@
 		}
 
 		/// <summary>
-		/// Non-generic enumerator that holds only a position; each read of Current fetches the item
-		/// from the collection afresh.
-		/// </summary>
-		class DtsDbSubComponentParamConnectorsEnumerator : System.Collections.IEnumerator
+		/// Enumerator behind both the typed and the untyped GetEnumerator. It holds only a position;
+		/// each read of Current fetches the item from the collection afresh.
+		/// </summary>
+		class DtsDbSubComponentParamConnectorsEnumerator : System.Collections.Generic.IEnumerator<MCDDbSubComponentParamConnector>
 		{
 			DtsDbSubComponentParamConnectorsImpl m_classList;
 			int m_index;
@@ -268,7 +306,21 @@
 			{
 				m_index = -1;
 			}
-			public object Current
+			/// <summary>
+			/// Required by the typed enumerator and called at the end of a foreach. The collection
+			/// belongs to the caller, so there is nothing to release here.
+			/// </summary>
+			public void Dispose()
+			{
+			}
+			object System.Collections.IEnumerator.Current
+			{
+				get
+				{
+					return this.Current;
+				}
+			}
+			public MCDDbSubComponentParamConnector Current
 			{
 				get
 				{
@@ -288,6 +340,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Typed counterpart of the public GetEnumerator; both walk the items with the same
+		/// enumerator class.
+		/// </summary>
+		System.Collections.Generic.IEnumerator<MCDDbSubComponentParamConnector> System.Collections.Generic.IEnumerable<MCDDbSubComponentParamConnector>.GetEnumerator()
+		{
+			return new DtsDbSubComponentParamConnectorsEnumerator(this);
+		}
+
 		public System.Collections.IEnumerator GetEnumerator()
 		{
 			return new DtsDbSubComponentParamConnectorsEnumerator(this);
